Loading the settings row breaks down as soon as one numeric column holds a null. This can happen in a row written by an older version or edited by hand. The straight Int32 casts throw, an error dialog appears, and every setting after the bad column is never loaded. Settings loading should tolerate null columns. A null column should fall back to the same starting value a fresh install gets, and a null backup directory should do the same. Idle timeout and tip display should keep their current values when null. A single empty column should no longer wipe out the rest of the settings.

Today the first PVSettings row is read with a direct cast for each numeric column, from LastBackupDate down to DisplayTipOfTheDay. A DBNull in any of these columns makes the cast throw. Control jumps to the catch block, which shows the message dialog. Every assignment after the failing column is skipped, and so is the final line after the if/else that derives IsRegistered. The existing comment above the if already admits this. A row with a single empty column, which is easy to get when a column was added to the table after the row was written, costs the user several unrelated settings.

BackupDir has a quieter version of the same gap. It is read with ToString(), so a DBNull becomes an empty string rather than an exception. The program then runs with an empty backup directory even though the first-run branch shows that C:\backup is the intended starting value.

I want each numeric read to say what to use when the column is null. The cleanest form is a small private static helper that takes the DataRow, the column name and a fallback Int32. It returns the fallback when row.IsNull(columnName) is true and otherwise does the same (Int32) cast as now. Values that are present keep exactly today's behaviour, including throwing if a column really holds a non-Int32 type. The helper only rescues the null case, which is the one the comment calls out. I also take the row once into a local DataRow instead of repeating SettingsDS.Tables[0].Rows[0] on every line. I leave the Registration read exactly as it is. Registration handling is not part of this work, and the code after the if/else keeps using whatever RegistrationCode ends up holding.

The fallbacks have to agree with the first-run branch, or a missing column would mean something different from a missing row. So I lift the literals that branch uses into private constants on the class: the backup directory, the backup interval of 4 and the version id of 103. The else branch then assigns from those constants. The same constants serve as fallbacks in the read path. LastBackupDate and LastBackupTime fall back to 0, the same value the first-run branch gives them. The inserted SQL text does not change. Append on an Int32 constant writes the same digits as on the literal, and the comment describing the resulting Values list stays accurate.

IdleTimeout and DisplayTipOfTheDay are the awkward pair. The first-run branch deliberately gives them no value and leaves them out of the insert, so the file offers no starting value to copy. Inventing a timeout would be guessing at units. Instead I use their current GlobalVariables values as the fallback. A null column then behaves like the empty-table case: the value is left as it was. For the tip flag I pass GlobalVariables.DisplayTipOfTheDay ? 1 : 0 as the fallback. The existing tip == 0 test then reproduces the current boolean unchanged. This relies on IdleTimeout being an Int32 field, which it probably is, since it is assigned from an (Int32) cast today.

Consider a row with LastBackupDate 20240101, BackupInterval 4, VersionID 103 and IdleTimeout DBNull. Today the IdleTimeout cast throws. LastBackupDate, LastBackupTime, BackupInterval and VersionID are loaded, but DisplayTipOfTheDay and IsRegistered are never assigned, and the user sees an error dialog. With the change, IdleTimeout keeps its prior value, DisplayTipOfTheDay is read normally, the derived assignment after the if/else runs, and no dialog appears.

A second case is a row whose BackupInterval and BackupDir are both null. Today BackupDir becomes an empty string, and the cast of BackupInterval throws before VersionID, IdleTimeout and the tip flag are loaded. Afterwards BackupDir is C:\backup, BackupInterval is 4, and the rest load as stored.

Nothing changes for callers: GetSettingsData keeps its signature and is still called on a fresh SettingsData instance from the main form. The new members are private. I update the comment above the if so that it describes the fallback behaviour instead of the old failure mode. The comment in the else branch about IdleTimeout and DisplayTipOfTheDay stays true as it is. The catch block stays, because a missing table, a database error or a mistyped column can still throw.

A test should pin down three things. First, a fully populated row loads exactly as before. Second, each numeric column set to DBNull in turn yields its fallback and still lets later columns and the IsRegistered assignment run. Third, an empty table still inserts the same Values('DEMO','C:\backup',0,0,4,103) row.

@@ -12,25 +12,31 @@
 {
     class SettingsData
     {
+        // Starting values for a first row, also used when a stored column is null.
+        private const String DEFAULT_BACKUP_DIR = @"C:\backup";
+        private const Int32 DEFAULT_BACKUP_INTERVAL = 4;
+        private const Int32 DEFAULT_VERSION_ID = 103;
+
         public void GetSettingsData()
         {
             try
             {
                 DataSet SettingsDS = PVDatabase.GetDataSet(@"settings",@"Select * from PVSettings");
 
-                // Columns are cast straight to Int32, so a DBNull in any of them throws to the
-                // catch below and leaves the later fields unassigned.
+                // A null column falls back to its starting value instead of aborting the load;
+                // IdleTimeout and DisplayTipOfTheDay keep their current values when null.
                 if (SettingsDS != null && SettingsDS.Tables[0].Rows.Count > 0)
                 {
+                    DataRow settingsRow = SettingsDS.Tables[0].Rows[0];
                     GlobalVariables.RegistrationCode = SettingsDS.Tables[0].Rows[0][@"Registration"].ToString();
-                    GlobalVariables.BackupDir = SettingsDS.Tables[0].Rows[0][@"BackupDir"].ToString();
-                    GlobalVariables.LastBackupDate = (Int32)SettingsDS.Tables[0].Rows[0][@"LastBackupDate"];
-                    GlobalVariables.LastBackupTime = (Int32)SettingsDS.Tables[0].Rows[0][@"LastBackupTime"];
-                    GlobalVariables.BackupInterval = (Int32)SettingsDS.Tables[0].Rows[0][@"BackupInterval"];
+                    GlobalVariables.BackupDir = settingsRow.IsNull(@"BackupDir") ? DEFAULT_BACKUP_DIR : settingsRow[@"BackupDir"].ToString();
+                    GlobalVariables.LastBackupDate = GetInt32OrDefault(settingsRow, @"LastBackupDate", 0);
+                    GlobalVariables.LastBackupTime = GetInt32OrDefault(settingsRow, @"LastBackupTime", 0);
+                    GlobalVariables.BackupInterval = GetInt32OrDefault(settingsRow, @"BackupInterval", DEFAULT_BACKUP_INTERVAL);
                     
-                    GlobalVariables.VersionID = (Int32)SettingsDS.Tables[0].Rows[0][@"VersionID"];
-                    GlobalVariables.IdleTimeout = (Int32)SettingsDS.Tables[0].Rows[0][@"IdleTimeout"];
-                    Int32 tip = (Int32)SettingsDS.Tables[0].Rows[0][@"DisplayTipOfTheDay"];
+                    GlobalVariables.VersionID = GetInt32OrDefault(settingsRow, @"VersionID", DEFAULT_VERSION_ID);
+                    GlobalVariables.IdleTimeout = GetInt32OrDefault(settingsRow, @"IdleTimeout", GlobalVariables.IdleTimeout);
+                    Int32 tip = GetInt32OrDefault(settingsRow, @"DisplayTipOfTheDay", GlobalVariables.DisplayTipOfTheDay ? 1 : 0);
                     // Any nonzero stored value turns the tip display on.
                     GlobalVariables.DisplayTipOfTheDay = tip == 0 ? false : true; 
                 }
@@ -39,11 +45,11 @@
                     // IdleTimeout and DisplayTipOfTheDay get no value here and are left out of the
                     // inserted row.
                     GlobalVariables.RegistrationCode = @"DEMO";
-                    GlobalVariables.BackupDir = @"C:\backup";
+                    GlobalVariables.BackupDir = DEFAULT_BACKUP_DIR;
                     GlobalVariables.LastBackupDate = 0;
                     GlobalVariables.LastBackupTime = 0;
-                    GlobalVariables.BackupInterval = 4;
-                    GlobalVariables.VersionID = 103;
+                    GlobalVariables.BackupInterval = DEFAULT_BACKUP_INTERVAL;
+                    GlobalVariables.VersionID = DEFAULT_VERSION_ID;
 
                     // Load up the settings table with starting values
                     StringBuilder insertSQL = new StringBuilder(@"Insert Into PVSettings (Registration,BackupDir,LastBackupDate,LastBackupTime,BackupInterval,VersionID) Values('");
@@ -75,5 +81,15 @@
 
 
         }
+
+        // Reads an Int32 column, returning fallback when the column holds DBNull.
+        private static Int32 GetInt32OrDefault(DataRow row, String columnName, Int32 fallback)
+        {
+            if (row.IsNull(columnName))
+            {
+                return fallback;
+            }
+            return (Int32)row[columnName];
+        }
     }
 }
